In the manage panel, each brand appears once under tickets and again under chats, and its child entries are probably worded alike from brand to brand. Once a few branches are open and the list has scrolled, an agent cannot tell from an entry which branch it sits in. Hovering over any entry below the top level should show its full location, from the top entry down, as plain text without markup or counts. Entries that appear when a branch is expanded need this too. Labels, order, links and any hover text already set must stay as they are.

The manage panel is one tree made of group nodes, a ticket subtree with a node per brand, and a chat subtree with a node per brand. The same set of brands is therefore present twice. The panel code itself adds nothing to a node that says where it belongs: after mapper.Map(pt, tv) it only subscribes tv_NodeExpand, and that handler only calls STRadHelper.SetupURLsForFrame on the children. Indentation is the only cue, and it stops helping once the parent has scrolled out of view.

I want the location available on hover, because that costs no width in a navigation panel. RadTreeNode already has a ToolTip property for this, and ParentNode lets me walk from any node up to the top. Putting the branch name into the label would also answer the question, but it would lengthen every entry and alter text that other code probably reads or refreshes. I leave Text alone and only read it.

The natural place is right after Map, when the RadTreeView nodes exist and have their parents. The panel tree nodes that go into Map are a different type, and giving them hover text would mean changing classes that other trees probably share. Working on the finished RadTreeView nodes keeps the behaviour inside this panel. Nothing about the order or the URLs is involved, since I only assign ToolTip.

Expansion needs the same treatment. The existing comment says the handler runs after the ones Map attaches, so by the time tv_NodeExpand is called the new children should already be under e.Node. SetupURLsForFrame relies on that same order. I call SetPathToolTips on e.Node.Nodes straight after it. The helper recurses, so a child that arrives with children of its own is covered in the same pass, and the one helper serves both the first build and later expands.

The label is the delicate part. Text in a RadTreeView can hold HTML, and the comment above Map talks about countable nodes, so some labels probably end in a count in parentheses. A tooltip shows tags literally, and a count copied into it would go out of date whenever the visible one changes. GetLabel therefore removes tags, decodes entities, drops one trailing number in parentheses and trims. Tags go before decoding, so that an encoded angle bracket in a brand name is kept as a character and not mistaken for markup.

Take a node with Text "Active <b>(12)</b>" under "Brand A", which is under "Tickets". Under the present lines this code gives it no tooltip, so hovering shows only whatever Map may have set, probably nothing. With the new lines the tag removal gives "Active (12)", the count pattern leaves "Active", and the tooltip reads "Tickets > Brand A > Active". The same node in the chat subtree would begin with the chat entry's label, which is exactly the difference the agent needs.

A second example covers entities. A brand node whose Text is "Sales &amp; Support (3)" under "Chats" gets "Chats > Sales & Support". Without decoding, the agent would probably see the raw entity once the control encodes the attribute for output. A brand whose real name ends in a number in parentheses loses that ending in the tooltip, though not in the label. I accept that, because Text alone does not distinguish such a name from a count. If some counts use another shape, such as two numbers with a slash, they would stay in the path; that still has to be checked against the node classes.

Two kinds of node are left alone. A top-level node has no ParentNode, and a tooltip there would just repeat its label. A node whose ToolTip is already filled keeps it, since whoever set it probably had something more specific to say, and this also makes a second pass over the same children harmless. An ancestor with no readable label, for instance one that is only an image, is skipped so the path does not contain an empty step.

The signature of CreateTreeRoot does not change. The panel control passes its ManageNav tree, and PanelTreeRadTreeViewMapper calls the same method to rebuild the tree; in that second case the tooltips are simply set on the tree it hands over. The extra cost is a short string per node, which probably also adds a little to view state. The header comment describes what the expand hook does, so it has to mention the tooltips as well.

A test should build a small RadTreeView by hand and pin the path for a third-level node, the removal of tags and of a trailing count, and the decoding of an entity. It should also pin that a top-level node gets no tooltip, that an existing tooltip survives, and that children present after an expand receive theirs. Since the helpers are private, such a test would have to go through CreateTreeRoot and the NodeExpand event, or the check can be done by hovering in the panel.

@@ -1,11 +1,14 @@
 /*
  * Builds the manage panel's PanelTree: group nodes, then a ticket subtree with per-brand nodes
  * from BrandCache and a spool node for system administrators only, then a chat subtree with
- * per-brand chat nodes. It then maps the tree onto the given RadTreeView and hooks NodeExpand so
- * that expanded children get their frame URLs set up. PanelTreeRadTreeViewMapper calls
+ * per-brand chat nodes. It then maps the tree onto the given RadTreeView, gives the nodes below
+ * the top level a tooltip with their path, and hooks NodeExpand so that expanded children get
+ * their frame URLs and path tooltips set up. PanelTreeRadTreeViewMapper calls
  * CreateTreeRoot for "managepanel" when the session lacks that tree's countable-node dictionary.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using Telerik.Web.UI;
 using BridaNix.Data.Caching;
@@ -16,6 +19,16 @@
 {
     public class ManageTreePanel
     {
+        // Stands between the labels in a path tooltip.
+        private const string PathSeparator = " > ";
+
+        // Node texts may hold markup, which a tooltip would show literally.
+        private static readonly Regex MarkupPattern = new Regex("<[^>]*>");
+
+        // A count at the end of a label, such as "(12)". It is left out of the tooltip, where it
+        // would go out of date.
+        private static readonly Regex CountPattern = new Regex(@"\s*\(\d+\)\s*$");
+
         public static void CreateTreeRoot(Page page, RadTreeView tv) {
             // "ManagePanel" is the tree name the mapper keys this tree's session dictionary of
             // countable nodes on; its lowercase form is the case the mapper matches to rebuild
@@ -61,6 +74,10 @@
             var mapper = new PanelTreeRadTreeViewMapper(); 
             mapper.Map(pt, tv);
 
+            // Covers the nodes that exist already; those added on an expand get their tooltips
+            // in tv_NodeExpand.
+            SetPathToolTips(tv.Nodes);
+
             // Subscribed after Map, so on an expand this handler runs after the handlers Map
             // attached, since a multicast event invokes subscribers in the order they were added.
             tv.NodeExpand += tv_NodeExpand;
@@ -68,6 +85,41 @@
 
         private static void tv_NodeExpand(object sender, RadTreeNodeEventArgs e) {
             STRadHelper.SetupURLsForFrame(e.Node.Nodes);
+            SetPathToolTips(e.Node.Nodes);
+        }
+
+        /// <summary>
+        /// Gives the nodes and all their descendants a tooltip with their path in the tree.
+        /// Top-level nodes are left out, as the path would only repeat their label, and a tooltip
+        /// that is already set is kept.
+        /// </summary>
+        private static void SetPathToolTips(RadTreeNodeCollection nodes) {
+            foreach (RadTreeNode node in nodes) {
+                if (node.ParentNode != null && string.IsNullOrEmpty(node.ToolTip))
+                    node.ToolTip = GetPath(node);
+                SetPathToolTips(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels from the top-level node down to the given one, skipping empty labels.
+        /// </summary>
+        private static string GetPath(RadTreeNode node) {
+            var labels = new List<string>();
+            for (var current = node; current != null; current = current.ParentNode) {
+                var label = GetLabel(current);
+                if (label.Length > 0)
+                    labels.Insert(0, label);
+            }
+            return string.Join(PathSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the node's text as plain text, without markup and without a trailing count.
+        /// </summary>
+        private static string GetLabel(RadTreeNode node) {
+            var text = HttpUtility.HtmlDecode(MarkupPattern.Replace(node.Text, string.Empty));
+            return CountPattern.Replace(text, string.Empty).Trim();
         }
 
         /// <summary>
